The SmartData helper checks at the bottom of the demo tests each drive an asset with a single value and a single binding. They never show that a second value arrives as a second update in order, that a var the reader is not bound to stays silent, or that two bindings on different elements of one multi keep out of each other's way. Sets only ever hold one element at a time. These are the mistakes a generated type is most likely to make, so each helper should exercise two distinct values and show that nothing crosses over.

Five generated SmartData families are exercised through four generic helpers. Each family has its own Fact method, and each Fact builds two distinct values, a and b. Only Values uses both, and only to write b into a const and into a multi element. Reads, MultiRefs and Sets each get a single value and check that one write produces one event. A family that broadcast to every listener of its type, ignored the bound index of a multi, or kept only the latest element of a set would still pass.

Reads binds a read component to a fresh var, sets v.value = a and expects exactly [a] on the reference's _onUpdate. With one write, it cannot tell "fires on every set in order" apart from "fires once and then stops". It also cannot tell "listens to the var it is bound to" apart from "listens to every var of this type". I want Reads to take b as well. After the first assertion it sets v.value = b and expects [a, b]. Then it creates a second, unbound var of the same TVar, sets it to a, and expects the list to stay at [a, b]. For the GameObject family, for example, the list today ends as [a]. With the new lines it becomes [a, b] after the second write and stays at two entries after the unrelated var changes. Because a and b differ in every family, a change-only notification scheme would still fire twice, so this does not depend on whether the vars suppress repeated values.

MultiRefs binds a writer and a reader to element 2 and checks that element 0 keeps its default. That is a fair isolation check, but only in one direction: nothing is ever written to element 0, so a writer and reader that mixed up indices the same way could still pass. I want a second writer and reader bound to element 0 of the same multi, with b written through them. Then I check both sides. The new pair hears exactly [b], the new reader converts to b, and m[0] holds b. The first reader still converts to a, m[2] still holds a, and the first writer's update list is still just [a], so a write on another index did not reach it.

MultiRefs gains b as a parameter alongside a, ahead of conv. The four callers pass r => r, and that lambda now serves both the element 2 reader and the element 0 reader. That fits the existing comment: conv turns a multi reader into a T, and both readers have the same type TMR. I keep the conv comment and extend the surrounding comments to describe the second pair.

Values rebinds its writer from the var to element 1 of a multi and writes b, then checks only m[1]. Two things go unasserted. The var the writer has just left should still hold a, and element 0 of the multi should still be default. Also, the writer's own _onUpdate list is never read after the rebinding. I add three checks. A fresh reader bound to v reads a, which is the same as checking v.value but through the reader path the helper already uses. m[0] is default. The update list is now [a, b].

That last check rests on the writer's event surviving a SetAsset call and firing for a multi-bound write. MultiRefs already shows that a writer bound to a multi element raises _onUpdate on write. The listener is attached to the writer object's own private UnityEvent, not to the asset, so I expect it to survive the rebinding. If some family reattached its event on SetAsset and dropped listeners, that would be a real defect worth surfacing, since the inspector wires those events once.

Sets is the weakest of the four. It adds a, checks count 1, removes a, checks count 0, and compares the event lists to [a]. A set that replaced its single slot on every Add would pass, and so would one whose count was a boolean. I want Sets to take b and run a two-element sequence: add a, add b, remove a, remove b. The count goes 1, 2, 1, 0. After each step I check the add and remove event counts on the writer and, when a read component is given, on the reader. At the end the full lists are compared in call order: added is [a, b] and removed is [a, b].

The intermediate state after removing a is the interesting one. Today nothing looks at a set with one element left after a removal. With the new lines the count must be exactly 1, the added list must still be [a, b], and the removed list must be [a]. That would catch an implementation that clears the set on Remove, or one that removes by position rather than by element.

I keep every existing assertion's meaning. The first Add still must return true with count 1 and event counts (1, 0) on both sides, so the old checks survive as the first step of the longer sequence. The final list comparisons widen from [a] to [a, b], which is stricter, not looser, because they now pin both content and order. The documented contract in the existing comment, that Add and Remove each return true here, still holds for two distinct elements. I reword it to say so and to say that events arrive once per element in call order.

I considered a few alternatives. One was a separate new helper for isolation, which would duplicate the component setup for every family. Another was a Theory with member data, which does not fit: the type parameters differ per family and the file's pattern is one Fact per family calling the generic helpers. Extending the existing helpers keeps each family covered by the same four calls. It also means a future family added with its own Fact gets the stronger checks for free.

I deliberately avoid assertions whose outcome I cannot justify from the code at hand. Adding a duplicate element to a set might return false or might be a no-op that returns true. Writing an equal value to a var might or might not raise an update. Rebinding a read component might or might not detach it from the old var. None of these is pinned down here, so I do not test them. Every new check follows from a write of a distinct value to a specific binding.

For the Creature family the holder GameObject is inactive, so a and b are plain values with no lifecycle. Adding both to a set is no different from adding one. For ShopItem, a and b are distinct ScriptableObject instances. ShopItem only runs Values and Sets, so its Fact changes only to pass b to Sets, and the comment that it has no read component stays true.

The call sites change mechanically. Each Reads call appends b after the fresh var and a. Each MultiRefs call passes a, b before r => r. Each Sets call passes a, b before the optional read-component type. The helpers are private statics used only in this file, so widening their signatures touches nobody else. Every SmartData Fact still ends with TestKit.NoException, so a family that logs an exception while handling the second value now fails too.

Taken together, each generated family is shown to deliver successive values in order and to keep vars, multi elements and set entries apart. Any cross-talk of the kind a code generator could plausibly introduce would now fail the specific family's Fact rather than slip through.

@@ -240,9 +240,16 @@
         w.SetAsset(m, 1);
         w.value = b;
         Assert.Equal(b, m[1].value);
-    }
-
-    static void Reads<T, TVar, TR, TRC>(TVar v, T a) where TVar : SmartVar<T> where TR : SmartRefBase, new() where TRC : ReadSmartBase<TR>
+        // The var the writer left still holds a, and element 0 of the multi keeps its default.
+        var r2 = new TR();
+        r2.SetAsset(v);
+        Assert.Equal(a, r2.value);
+        Assert.Equal(default(T), m[0].value);
+        // The writer's event survives the rebinding: both writes are heard, in order.
+        Assert.Equal(new[] { a, b }, wrote);
+    }
+
+    static void Reads<T, TVar, TR, TRC>(TVar v, T a, T b) where TVar : SmartVar<T> where TR : SmartRefBase, new() where TRC : ReadSmartBase<TR>
     {
         var rc = Go().AddComponent<TRC>();
         rc.reference.SetAsset(v);
@@ -251,9 +258,16 @@
         // exactly one update with a.
         v.value = a;
         Assert.Equal(new[] { a }, got);
-    }
-
-    static void MultiRefs<T, TVar, TMulti, TMR, TMW>(T a, Func<TMR, T> conv) where TVar : SmartVar<T> where TMulti : SmartMulti<T, TVar>
+        // A second, different value reaches the read component as a second update, in order.
+        v.value = b;
+        Assert.Equal(new[] { a, b }, got);
+        // A var of the same type that the component is not bound to stays silent for it.
+        var other = ScriptableObject.CreateInstance<TVar>();
+        other.value = a;
+        Assert.Equal(new[] { a, b }, got);
+    }
+
+    static void MultiRefs<T, TVar, TMulti, TMR, TMW>(T a, T b, Func<TMR, T> conv) where TVar : SmartVar<T> where TMulti : SmartMulti<T, TVar>
         where TMR : SmartDataMultiRef<TMulti, T, TVar>, new() where TMW : SmartDataMultiRefWriter<TMulti, T, TVar>, new()
     {
         var m = ScriptableObject.CreateInstance<TMulti>();
@@ -268,10 +282,23 @@
         // a conversion from the reader type to T.
         Assert.Equal(a, conv(r));
         Assert.Equal(default(T), m[0].value);
+        // A second writer and reader bound to element 0 of the same multi write and read b there.
+        TMW w0 = new TMW(); TMR r0 = new TMR();
+        w0.SetAsset(m, 0); r0.SetAsset(m, 0);
+        var wrote0 = Heard<T>(w0, "_onUpdate");
+        w0.value = b;
+        Assert.Equal(new[] { b }, wrote0);
+        Assert.Equal(b, conv(r0));
+        Assert.Equal(b, m[0].value);
+        // Element 2 and its pair are untouched: the first reader still reads a and the first
+        // writer heard nothing of the write to element 0.
+        Assert.Equal(a, conv(r));
+        Assert.Equal(a, m[2].value);
+        Assert.Equal(new[] { a }, wrote);
     }
 
     /// <summary>Set through the write-set component (its add/remove events) and, when given, the read-set component.</summary>
-    static void Sets<T, TSet, TSW, TSWC>(T a, Type readComp = null) where TSet : SmartSet<T> where TSW : SmartSetRefWriterBase<T, TSet>, new()
+    static void Sets<T, TSet, TSW, TSWC>(T a, T b, Type readComp = null) where TSet : SmartSet<T> where TSW : SmartSetRefWriterBase<T, TSet>, new()
         where TSWC : WriteSetBase<T, TSW>
     {
         var set = ScriptableObject.CreateInstance<TSet>();
@@ -287,17 +314,28 @@
             rr.SetAsset(set);
             rAdded = Heard<T>(rr, "_onAdd"); rRemoved = Heard<T>(rr, "_onRemove");
         }
-        // Add and Remove each return true here. Each fires its event once with a, on the writer
-        // and, when a read component is given, on the reader too.
+        // Add and Remove each return true here for the two distinct elements a and b. Each fires
+        // its event once per element, in call order, on the writer and, when a read component is
+        // given, on the reader too.
         Assert.True(w.Add(a));
         Assert.Equal(1, set.count);
         Assert.Equal((1, 0), (added.Count, removed.Count));
         if (readComp != null) Assert.Equal((1, 0), (rAdded.Count, rRemoved.Count));
+        Assert.True(w.Add(b));
+        Assert.Equal(2, set.count);
+        Assert.Equal((2, 0), (added.Count, removed.Count));
+        if (readComp != null) Assert.Equal((2, 0), (rAdded.Count, rRemoved.Count));
+        // Removing a leaves b in the set.
         Assert.True(w.Remove(a));
+        Assert.Equal(1, set.count);
+        Assert.Equal(new[] { a, b }, added);
+        Assert.Equal(new[] { a }, removed);
+        if (readComp != null) { Assert.Equal(new[] { a, b }, rAdded); Assert.Equal(new[] { a }, rRemoved); }
+        Assert.True(w.Remove(b));
         Assert.Equal(0, set.count);
-        Assert.Equal(new[] { a }, added);
-        Assert.Equal(new[] { a }, removed);
-        if (readComp != null) { Assert.Equal(new[] { a }, rAdded); Assert.Equal(new[] { a }, rRemoved); }
+        Assert.Equal(new[] { a, b }, added);
+        Assert.Equal(new[] { a, b }, removed);
+        if (readComp != null) { Assert.Equal(new[] { a, b }, rAdded); Assert.Equal(new[] { a, b }, rRemoved); }
     }
 
     [Fact]
@@ -306,9 +344,9 @@
         DemoScene.Build();
         PersonalityMap a = Go().AddComponent<PersonalityMap>(), b = Go().AddComponent<PersonalityMap>();
         Values<PersonalityMap, BehaviorMapVar, BehaviorMapConst, BehaviorMapMulti, BehaviorMapReader, BehaviorMapWriter, WriteSmartBehaviorMap>(a, b);
-        Reads<PersonalityMap, BehaviorMapVar, BehaviorMapReader, ReadSmartBehaviorMap>(ScriptableObject.CreateInstance<BehaviorMapVar>(), a);
-        MultiRefs<PersonalityMap, BehaviorMapVar, BehaviorMapMulti, BehaviorMapMultiReader, BehaviorMapMultiWriter>(a, r => r);
-        Sets<PersonalityMap, BehaviorMapSet, BehaviorMapSetWriter, WriteSmartBehaviorMapSet>(a, typeof(ReadSmartBehaviorMapSet));
+        Reads<PersonalityMap, BehaviorMapVar, BehaviorMapReader, ReadSmartBehaviorMap>(ScriptableObject.CreateInstance<BehaviorMapVar>(), a, b);
+        MultiRefs<PersonalityMap, BehaviorMapVar, BehaviorMapMulti, BehaviorMapMultiReader, BehaviorMapMultiWriter>(a, b, r => r);
+        Sets<PersonalityMap, BehaviorMapSet, BehaviorMapSetWriter, WriteSmartBehaviorMapSet>(a, b, typeof(ReadSmartBehaviorMapSet));
         TestKit.NoException();
     }
 
@@ -318,9 +356,9 @@
         DemoScene.Build();
         Canvas a = Go().AddComponent<Canvas>(), b = Go().AddComponent<Canvas>();
         Values<Canvas, CanvasVar, CanvasConst, CanvasMulti, CanvasReader, CanvasWriter, WriteSmartCanvas>(a, b);
-        Reads<Canvas, CanvasVar, CanvasReader, ReadSmartCanvas>(ScriptableObject.CreateInstance<CanvasVar>(), a);
-        MultiRefs<Canvas, CanvasVar, CanvasMulti, CanvasMultiReader, CanvasMultiWriter>(a, r => r);
-        Sets<Canvas, CanvasSet, CanvasSetWriter, WriteSmartCanvasSet>(a, typeof(ReadSmartCanvasSet));
+        Reads<Canvas, CanvasVar, CanvasReader, ReadSmartCanvas>(ScriptableObject.CreateInstance<CanvasVar>(), a, b);
+        MultiRefs<Canvas, CanvasVar, CanvasMulti, CanvasMultiReader, CanvasMultiWriter>(a, b, r => r);
+        Sets<Canvas, CanvasSet, CanvasSetWriter, WriteSmartCanvasSet>(a, b, typeof(ReadSmartCanvasSet));
         TestKit.NoException();
     }
 
@@ -332,9 +370,9 @@
         holder.SetActive(false); // creatures as values only: no lifecycle
         Creature a = holder.AddComponent<Creature>(), b = holder.AddComponent<Creature>();
         Values<Creature, CreatureVar, CreatureConst, CreatureMulti, CreatureReader, CreatureWriter, WriteSmartCreature>(a, b);
-        Reads<Creature, CreatureVar, CreatureReader, ReadSmartCreature>(ScriptableObject.CreateInstance<CreatureVar>(), a);
-        MultiRefs<Creature, CreatureVar, CreatureMulti, CreatureMultiReader, CreatureMultiWriter>(a, r => r);
-        Sets<Creature, CreatureSet, CreatureSetWriter, WriteSmartCreatureSet>(a, typeof(ReadSmartCreatureSet));
+        Reads<Creature, CreatureVar, CreatureReader, ReadSmartCreature>(ScriptableObject.CreateInstance<CreatureVar>(), a, b);
+        MultiRefs<Creature, CreatureVar, CreatureMulti, CreatureMultiReader, CreatureMultiWriter>(a, b, r => r);
+        Sets<Creature, CreatureSet, CreatureSetWriter, WriteSmartCreatureSet>(a, b, typeof(ReadSmartCreatureSet));
         TestKit.NoException();
     }
 
@@ -344,9 +382,9 @@
         DemoScene.Build();
         GameObject a = Go(), b = Go();
         Values<GameObject, GameObjectVar, GameObjectConst, GameObjectMulti, GameObjectReader, GameObjectWriter, WriteSmartGameObject>(a, b);
-        Reads<GameObject, GameObjectVar, GameObjectReader, ReadSmartGameObject>(ScriptableObject.CreateInstance<GameObjectVar>(), a);
-        MultiRefs<GameObject, GameObjectVar, GameObjectMulti, GameObjectMultiReader, GameObjectMultiWriter>(a, r => r);
-        Sets<GameObject, GameObjectSet, GameObjectSetWriter, WriteSmartGameObjectSet>(a, typeof(ReadSmartGameObjectSet));
+        Reads<GameObject, GameObjectVar, GameObjectReader, ReadSmartGameObject>(ScriptableObject.CreateInstance<GameObjectVar>(), a, b);
+        MultiRefs<GameObject, GameObjectVar, GameObjectMulti, GameObjectMultiReader, GameObjectMultiWriter>(a, b, r => r);
+        Sets<GameObject, GameObjectSet, GameObjectSetWriter, WriteSmartGameObjectSet>(a, b, typeof(ReadSmartGameObjectSet));
         TestKit.NoException();
     }
 
@@ -357,7 +395,7 @@
         ShopItem a = ScriptableObject.CreateInstance<ShopItem>(), b = ScriptableObject.CreateInstance<ShopItem>();
         Values<ShopItem, ShopItemVar, ShopItemConst, ShopItemMulti, ShopItemReader, ShopItemWriter, WriteSmartShopItem>(a, b);
         // ShopItem runs only the value and set helpers, and its set test has no read component.
-        Sets<ShopItem, ShopItemSet, ShopItemSetWriter, WriteSmartShopItemSet>(a);
+        Sets<ShopItem, ShopItemSet, ShopItemSetWriter, WriteSmartShopItemSet>(a, b);
         TestKit.NoException();
     }
 }
